The trigger and enable/disable message checks cover only one path each. A single ball enters the gate from the left, so nothing shows that entry from the other side works, or that a ball which never touches the gate leaves it silent and empty. The panel is switched on and off once, and neither count is read at the moments when it should not have moved. Messages that fire spuriously, repeat, or work only the first time would pass. Cover these cases while keeping everything that is checked today.

The gate scene is a constant with one ball written into it: start at x = -3, velocity 6 along x, gravity off. The test reads the crate and the audio source at 0.2 s, when nothing should have happened, and again at 0.5 s, when both should have. That proves the enter message arrives for this one path. It does not show that the message depends on contact, because nothing runs a ball that ought to miss.

The panel test has a similar hole. Its comment says neither invoker has fired when the counts are first read, yet only `enabledCount` is compared with zero there. After the panel is turned on, only `enabledCount` is read, and after it is turned off, only `disabledCount`. If turning the panel off also called `Enabled`, the count would become 2 and nobody would look. If the wiring worked only for the first cycle, the test would still pass, since there is no second one.

For the gate I want the scene to stay in one piece and only the ball's path to vary. Copying the JSON for each path would leave several scenes to keep in step, and replacing text inside the constant would silently do nothing if the ball's line were ever reformatted. So `Gate` becomes a static method taking the position and velocity as JSON array text and returning an interpolated raw string. With two dollar signs, single braces remain literal and only double braces interpolate. The JSON here puts a space between neighbouring braces, so nothing in it is mistaken for a hole.

The entering test then takes two rows: the present path, and its mirror from x = 3 at -6. At 0.2 s the first ball is at -1.8 and the second at 1.8, and at 0.5 s both are at 0, so the same two moments serve both rows. The comment that speaks only of x = -3 has to be reworded to cover either side; the one about reaching x = 0 stays true as it is.

The missing test also takes two rows. One ball starts at [-3, 5, 0] with the usual velocity and passes 5 units above the gate; the other starts at [-3, 0, 0] and moves at -6, away from it. Both run for a full second. In that time the first ball goes from x = -3 to x = 3, so it passes over the whole gate, assuming the box collider, which sets no size, has the ordinary unit size. The clip length is 2, so a sound wrongly started along the way would still be playing at the end, and the check on `isPlaying` cannot miss it by being late.

For the panel I run two on/off cycles in a loop and compare both counts after each switch. In the first cycle they read 1 and 0 after turning on, then 1 and 1 after turning off, which includes the two values checked today. In the second they read 2 and 1, then 2 and 2. Under the present lines, an engine that called `Enabled` again on the way down would pass; under the new ones it reads 2 where 1 is expected and fails.

Each switch is also asked for twice in a row. Setting an object to the state it already has is not a transition, so it should send no message, and the counts must not move for the second call. I read the counts after the repeat, which catches both a missing call and a duplicate one.

The loop rests on `AutomaticInvoke` and the invokers having no once-only setting that applies by default. The panel sets only `onEnabled` and `onDisabled`, so that is probably so, but it is worth checking when the test first runs. Each theory row likewise needs a fresh world, which the base class probably gives each test case. I leave out a solid, non-trigger gate, because what the impact sound should do on a plain collision is a separate question from these messages.

@@ -16,23 +16,26 @@
 /// <summary>Engine messages the game once wrote under other names (OnTiggerEnter, OnEnabled/OnDisabled).</summary>
 public class TriggerAndEnableMessageTests : GameplayJobsWorld
 {
-    // A ball rolls through a trigger box that spawns a crate and plays an impact sound.
-    const string Gate = """
+    // A ball crosses, or misses, a trigger box that spawns a crate and plays an impact sound. The
+    // ball's start position and velocity are JSON arrays, so each test picks its own path.
+    static string Gate(string position, string velocity) => $$"""
         { "objects": [ { "name": "ObjectPoolManager", "components": [ { "type": "ObjectPoolManager" } ] },
                        { "id": "gate", "name": "Gate", "components": [ { "type": "BoxCollider", "fields": { "isTrigger": true } }, { "type": "AudioSource" },
                            { "type": "SpawnObject", "fields": { "spawnOn": "Trigger", "spawnObject": { "ref": "crate" } } },
                            { "type": "ImpactSound", "fields": { "impactSound": { "ref": "clang" } } } ] },
-                       { "name": "Ball", "position": [-3, 0, 0], "components": [ { "type": "SphereCollider" }, { "type": "Rigidbody", "fields": { "useGravity": false, "velocity": [6, 0, 0] } } ] } ],
+                       { "name": "Ball", "position": {{position}}, "components": [ { "type": "SphereCollider" }, { "type": "Rigidbody", "fields": { "useGravity": false, "velocity": {{velocity}} } } ] } ],
           "prefabs": [ { "id": "crate", "name": "Crate" } ],
           "assets": [ { "id": "clang", "asset": "AudioClip", "name": "Clang", "length": 2 } ] }
         """;
 
-    [Fact]
-    public void ABodyEnteringATriggerSpawnsItsObjectAndPlaysItsImpactSound()
+    [Theory]
+    [InlineData("[-3, 0, 0]", "[6, 0, 0]")]
+    [InlineData("[3, 0, 0]", "[-6, 0, 0]")]
+    public void ABodyEnteringATriggerSpawnsItsObjectAndPlaysItsImpactSound(string position, string velocity)
     {
-        Spawn(Gate);
-        // Moving at 6 units a second from x = -3, the ball is at x = -1.8 after 0.2 s. It has not
-        // yet touched the gate at the origin, so nothing has spawned or played.
+        Spawn(Gate(position, velocity));
+        // Moving at 6 units a second from 3 units out on either side, the ball is still 1.8 units
+        // from the gate's centre after 0.2 s. It has not touched it, so nothing has spawned or played.
         Engine.Seconds(0.2f);
         Assert.Null(GameObject.Find("Crate(Clone)"));
         Assert.False(Find<AudioSource>("Gate").isPlaying);
@@ -41,6 +44,20 @@
         // The spawned copy of the Crate prefab carries the usual (Clone) suffix on its name.
         Assert.NotNull(GameObject.Find("Crate(Clone)"));
         Assert.True(Find<AudioSource>("Gate").isPlaying);
+    }
+
+    // The first ball passes 5 units above the gate; the second rolls away from it.
+    [Theory]
+    [InlineData("[-3, 5, 0]", "[6, 0, 0]")]
+    [InlineData("[-3, 0, 0]", "[-6, 0, 0]")]
+    public void ABodyThatMissesATriggerSpawnsAndPlaysNothing(string position, string velocity)
+    {
+        Spawn(Gate(position, velocity));
+        // In 1 s the first ball travels from x = -3 to x = 3, right over the gate. The clip lasts
+        // 2 s, so a sound wrongly started on the way would still be playing here.
+        Engine.Seconds(1f);
+        Assert.Null(GameObject.Find("Crate(Clone)"));
+        Assert.False(Find<AudioSource>("Gate").isPlaying);
     }
 
     [Fact]
@@ -58,11 +75,20 @@
             """)[3];
         EnableCounterProbe counter = Find<EnableCounterProbe>("Counter");
         Assert.Equal(0, counter.enabledCount);
+        Assert.Equal(0, counter.disabledCount);
         // Turning the panel on runs its onEnabled invoker, which calls Enabled on the counter
-        // once; turning it off does the same for Disabled.
-        panel.SetActive(true);
-        Assert.Equal(1, counter.enabledCount);
-        panel.SetActive(false);
-        Assert.Equal(1, counter.disabledCount);
+        // once; turning it off does the same for Disabled. Every cycle does so again, and asking
+        // for the state the panel already has calls neither.
+        for (int cycle = 1; cycle <= 2; cycle++)
+        {
+            panel.SetActive(true);
+            panel.SetActive(true);
+            Assert.Equal(cycle, counter.enabledCount);
+            Assert.Equal(cycle - 1, counter.disabledCount);
+            panel.SetActive(false);
+            panel.SetActive(false);
+            Assert.Equal(cycle, counter.enabledCount);
+            Assert.Equal(cycle, counter.disabledCount);
+        }
     }
 }
